The wait dialog is meant to sit in front of long-running work, but it is awkward to drive from a worker thread. Its progress reporting and panel switches touch the controls directly, so a background operation has to marshal every call itself. When the user presses Cancel, the dialog simply closes, and the running work has no flag to poll and no notification to react to. Percentages are passed to the bar unchecked. If the bar mode changes while the dialog is showing, the marquee animation does not follow until the next activation.

I want the dialog safe to update from any thread, with cancellation that the work can see, an option to report a percentage without changing the text, and a bar that always matches its mode.

Today the form is a thin shell around a few DevExpress controls. The three property setters, `ShowCancelButton`, `ShowProgressText` and `KnowsProgress`, store a bool and then set the `Visible` flag of a panel or of the two bars straight away. The two `ReportProgress` overloads assign `labelControlProgress.Text` and `progressBarControl.EditValue` directly. None of this checks which thread it runs on. A wait form is almost always paired with work that runs off the UI thread, because the UI thread has to stay free to paint the marquee. Every caller therefore has to wrap each report in its own `Invoke`. A caller that forgets is touching WinForms controls from the wrong thread.

The Cancel button is wired only through `buttonCancel.DialogResult = DialogResult.Cancel`. Pressing it ends the modal loop, and that is all. Code that runs in parallel with the dialog cannot tell that the user gave up. It cannot poll a flag and it cannot subscribe to anything, so it keeps going until it finishes on its own. For a dialog whose whole point is "please wait, or cancel", that leaves out half the feature.

Two smaller problems sit in the same area. `ReportProgress(string, int)` hands the percentage to `EditValue` with no range check, and the comment there says so. The constructor comment admits that if `KnowsProgress` changes after activation, the marquee's `Stopped` state is only refreshed in `OnActivated`. Switching from a marquee to a percentage bar mid-operation can therefore leave the hidden marquee animating. Switching back can leave a frozen marquee on screen until the form is activated again.

The core of the change is one private helper that runs an action directly when `InvokeRequired` is false and otherwise posts it with `BeginInvoke`. I prefer `BeginInvoke` over `Invoke` here. A worker that reports progress should not block on the UI thread, and blocking risks a deadlock if the UI thread is waiting on the worker. Posted delegates run in the order they were posted, so a run of reports still ends on the last one. I take the delegate as `MethodInvoker`. That type lives in `System.Windows.Forms`, which the file already imports, so I avoid a new using. It also lets me pass method groups and lambdas without casts.

Every public entry that touches controls goes through that helper: the three setters and the text and percentage reports. The setters still store the bool immediately, so the getter reflects the new value at once, even if the visual update is still queued. The queued lambdas read the field rather than a captured `value`. Two quick toggles therefore settle on the final state rather than replaying a stale one.

For `KnowsProgress` I move the bar switching into a small method that also sets `marqueeProgressBarControl.Properties.Stopped = knowsProgress`, but only when the form is `Visible`. That guard keeps the constructor behaviour intact. During construction the form is not visible, so the method only toggles visibility, and the constructor then sets `Stopped = true` as before. `OnActivated` keeps doing what it does. The constructor comment that says the state is not updated until the next activation becomes false, so I rewrite it to say that `KnowsProgress` now keeps the animation in step once the form is on screen.

For cancellation I add a `volatile` bool, exposed read-only as `CancellationPending`, and an event, `CancelRequested`. A click handler on `buttonCancel` sets the flag and raises the event. I wire that handler with a `Click +=` line next to the other button settings in `InitializeComponent`. I keep the button's `DialogResult` untouched, so callers that look at the result of `ShowDialog` get `DialogResult.Cancel` exactly as today. `volatile` is enough for the flag: one thread writes a single bool and another reads it, and nothing compound depends on it. The event is raised on the UI thread, since it comes from a click, and I say so in the comment so handlers know they may touch controls.

The flag needs a reset point, or a form reused for a second operation would report a cancellation from the first. I clear it in an `OnShown` override before calling the base. Each showing starts clean, and the user cannot press Cancel before the form is shown anyway.

For the percentage I clamp to `progressBarControl.Properties.Minimum` and `Maximum`. I do that inside the UI-thread action, so the properties are read on the thread that owns the control. The clamp lives in a shared helper that both the two-argument overload and a new `ReportProgress(int)` overload use. The new overload exists because a worker that updates the bar often usually does not want to rebuild the status text each time. Overload resolution stays unambiguous: a `null` or string argument can only bind to the string overloads, and a bare int only to the new one.

Take the default bar range, which is probably 0 to 100. A call `ReportProgress("Copying", 150)` today puts 150 into `EditValue`, and the bar's behaviour then depends on how the control treats an out-of-range value. After the change the label reads "Copying" and the bar gets 100, which is full. A call `ReportProgress("Starting", -5)` today stores -5. Afterwards it stores 0. In-range values such as 42 pass through unchanged in both versions.

Another example is a worker thread calling `ReportProgress("Step 3")` while the dialog is shown. Today that assigns the label text from the worker thread. With the change, `InvokeRequired` is true, the assignment is posted, and the label shows "Step 3" when the UI thread gets to the message. The worker continues without waiting.

One edge case is worth noting. `InvokeRequired` returns false when the window handle has not been created yet, even on another thread. A worker that starts reporting before the dialog has ever been shown would therefore run the action on its own thread. Callers should probably show the form, or at least create its handle, before starting the work. That is the usual pattern for a modal wait dialog, and I describe the helper's behaviour in its comment rather than adding more machinery.

I also update the header comment. It should say that the Cancel button now flags the cancellation for the running work, and that the public members may be called from a worker thread. Without that, the summary describes only half of what the form does. Nothing else in the layout changes. Sizes, docking and the texts "Cancel", "Progress" and "Please wait" stay as they are.

A test should show that `ReportProgress` and the setters called from a non-UI thread end with the same control state as the same calls on the UI thread, and that they never throw a cross-thread exception. It should show that percentages below `Minimum` and above `Maximum` land on the bounds and that in-range values are kept. It should show that a simulated Cancel click sets `CancellationPending`, raises `CancelRequested` once, and still yields `DialogResult.Cancel`. Finally, it should check that showing the form again clears the flag, and that toggling `KnowsProgress` on a visible form stops or starts the marquee without needing another activation.

@@ -1,8 +1,9 @@
 /*
  * A wait dialog that shows a status line, a progress bar and an optional Cancel button, which
- * closes it with DialogResult.Cancel. The bar is either a looping marquee or a percentage bar.
- * Three properties show or hide the matching panels, and callers update the text and value through
- * ReportProgress.
+ * closes it with DialogResult.Cancel and flags the cancellation for the running work. The bar is
+ * either a looping marquee or a percentage bar. Three properties show or hide the matching panels,
+ * and callers update the text and value through ReportProgress. All of these may be called from a
+ * worker thread; the changes are passed to the UI thread when needed.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -17,6 +18,7 @@
         bool showCancelButton;
         bool showProgressText;
         bool knowsProgress;
+        volatile bool cancellationPending;
 
         System.ComponentModel.IContainer components;
         PanelControl panelControlForm;
@@ -34,7 +36,7 @@
             set
             {
                 showCancelButton = value;
-                panelCancelButton.Visible = showCancelButton;
+                RunOnUiThread(() => panelCancelButton.Visible = showCancelButton);
             }
         }
         public bool ShowProgressText
@@ -43,7 +45,7 @@
             set
             {
                 showProgressText = value;
-                panelProgressText.Visible = showProgressText;
+                RunOnUiThread(() => panelProgressText.Visible = showProgressText);
             }
         }
         public bool KnowsProgress
@@ -52,11 +54,19 @@
             set
             {
                 knowsProgress = value;
-                // Only one of the two bars is visible at a time.
-                marqueeProgressBarControl.Visible = !knowsProgress;
-                progressBarControl.Visible = knowsProgress;
-            }
-        }
+                RunOnUiThread(ApplyProgressMode);
+            }
+        }
+
+        // True once the user has pressed Cancel; work running on another thread can poll it
+        // and stop early. It is cleared each time the form is shown.
+        public bool CancellationPending
+        {
+            get { return cancellationPending; }
+        }
+
+        // Raised on the UI thread when the user presses Cancel.
+        public event System.EventHandler CancelRequested;
 
         public WaitForm()
         {
@@ -65,27 +75,97 @@
             ShowProgressText = true;
             KnowsProgress = false;
             // The marquee starts stopped, and OnActivated starts it only when progress is unknown.
-            // If KnowsProgress changes after activation, the animation state is not updated until
-            // the form is activated again.
+            // Once the form is on screen, KnowsProgress keeps the animation in step with the mode.
             marqueeProgressBarControl.Properties.Stopped = true;
         }
         
         public void ReportProgress(string progress)
         {
-            labelControlProgress.Text = progress;
+            RunOnUiThread(() => labelControlProgress.Text = progress);
         }
 
         public void ReportProgress(string progress, int percentage)
         {
-            labelControlProgress.Text = progress;
-            // The percentage goes straight to the bar's value, with no range check here.
-            progressBarControl.EditValue = percentage;
+            RunOnUiThread(() =>
+            {
+                labelControlProgress.Text = progress;
+                SetPercentage(percentage);
+            });
+        }
+
+        // Moves the percentage bar without touching the status text.
+        public void ReportProgress(int percentage)
+        {
+            RunOnUiThread(() => SetPercentage(percentage));
+        }
+
+        void SetPercentage(int percentage)
+        {
+            // Keep the value inside the bar's range, so a stray value shows as an empty or
+            // full bar instead of reaching the control unchecked.
+            int minimum = progressBarControl.Properties.Minimum;
+            int maximum = progressBarControl.Properties.Maximum;
+            int value = percentage;
+            if (value < minimum)
+            {
+                value = minimum;
+            }
+            else if (value > maximum)
+            {
+                value = maximum;
+            }
+            progressBarControl.EditValue = value;
+        }
+
+        void ApplyProgressMode()
+        {
+            // Only one of the two bars is visible at a time.
+            marqueeProgressBarControl.Visible = !knowsProgress;
+            progressBarControl.Visible = knowsProgress;
+            // Once the form is on screen, keep the marquee animation in step with the mode,
+            // so it does not run hidden or stay frozen until the next activation.
+            if (Visible)
+            {
+                marqueeProgressBarControl.Properties.Stopped = knowsProgress;
+            }
         }
 
         protected override void OnActivated(System.EventArgs e)
         {
             base.OnActivated(e);
             marqueeProgressBarControl.Properties.Stopped = knowsProgress;
+        }
+
+        protected override void OnShown(System.EventArgs e)
+        {
+            // A reused form starts every showing without a pending cancellation.
+            cancellationPending = false;
+            base.OnShown(e);
+        }
+
+        void buttonCancel_Click(object sender, System.EventArgs e)
+        {
+            cancellationPending = true;
+            System.EventHandler handler = CancelRequested;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
+        // Runs the action right away on the UI thread, or posts it there when called from
+        // another thread once the window handle exists. Posted actions run in the order they
+        // were posted, and the calling thread does not wait for them.
+        void RunOnUiThread(MethodInvoker action)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(action);
+            }
+            else
+            {
+                action();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -169,6 +249,7 @@
             buttonCancel.Size = new Size(75, 23);
             buttonCancel.TabIndex = 2;
             buttonCancel.Text = "Cancel";
+            buttonCancel.Click += buttonCancel_Click;
             // panelProgressText
             panelProgressText.AutoSize = true;
             panelProgressText.BorderStyle = BorderStyles.NoBorder;
